The FOD value check in this test case gives a verdict without saying what it was measured against. When it comes out INCONCLUSIVE, the operator sees only the value the tester set and has to work out the allowed QF or RF window by hand. A packet that carries no value at all is currently marked PASS with an empty figure.

The result text for both FOD/QF and FOD/RF should state the expected value and the accepted range. A packet without a value should be INCONCLUSIVE and say so. The accepted ranges themselves must not change.

The FOD value check works out an expected figure for each packet type, QFValue as the QF reference less 10% and RFValue as the RF reference plus 2%, both rounded. It then compares the decoded value with one below and one above that figure. Inside the window the result is PASS, outside it is INCONCLUSIVE. The description written afterwards carries only the value the tester set, so the figure that decided the verdict is computed and then lost. Whoever reads an INCONCLUSIVE result has to know the reference for the coil, apply the percentage, round it and add the margin before learning whether the value was close or far off.

Take a QF reference of 50. The expected value is 45 and the window is 44 to 46. If the packet carries 47, the present lines give INCONCLUSIVE with "Tester set FOD/QF value to 47", which does not say why 47 is wrong. With the new lines the verdict is still INCONCLUSIVE, but the text becomes "Tester set FOD/QF value to 47 (expected 45, accepted range 44 to 46)". For RF with a reference of 100, a value of 102 passes before and after, and the text now ends with "(expected 102, accepted range 101 to 103)". I put the range on passing results too, because a value sitting on the edge of the window is worth seeing even when it passes.

The second gap shows up as soon as I try to explain every verdict. ParamValue is read through the null-conditional operator, so when the element is missing both comparisons are false and control falls to the PASS line. The text then ends after "value to " with nothing behind it. Printing an accepted range next to that PASS would claim that something was inside it, which is simply untrue. A packet with no value has not been checked, so INCONCLUSIVE is the honest result, and it is the same verdict these branches already use for a value they cannot accept. The description then says that no value was found, names the packet type and its start time, and still gives the expected range.

The two branches differ only in the expected figure and the packet label, and both read the value from DEC_QF_VAL. I could extend the two descriptions in place, but then the window would be spelled out in the comparison and again in the text, twice over, and the missing-value case would also have to be written twice. One private method, GradeFODValue, takes the label and the expected figure, derives the lower and upper limits once, and uses those same limits for both the comparison and the text. The message therefore cannot drift away from the rule it describes. The percentages stay in their branches, since they are what really distinguishes QF from RF.

The margin of one becomes a named constant, FODValueTolerance, shared by both packet types. I am not making it settable: nothing in these lines suggests that a user should be able to widen the window, and doing so would change what the test case accepts. The comparisons remain strict on either side, so 44 and 46 still pass for an expected 45, and a fractional value such as 46.5 is still outside.

The existing wording "Tester set FOD/QF value to" and its RF twin stay at the front of the description, with the same number format, so the new part is purely a suffix. Anything that matches the whole description exactly would notice the difference; that is probably rare, but it still has to be checked. The other visible difference is the verdict for a packet without a value, which moves from PASS to INCONCLUSIVE.

The test case is known to the program through its enum member, and an engine test takes that member as input. The class name and public members shown here keep their form, and the new method and constant are private, so that use should go on working as it is.

A test should pin the window at its edges for both types: with a QF reference of 50, the values 44 and 46 pass while 43 and 47 are INCONCLUSIVE, and the text names 45 and the range each time. The same goes for an RF reference of 100 with 101 and 103 against 100 and 104. One more case should feed a FOD packet without the value element and expect INCONCLUSIVE, with a description that says no value was found.

@@ -54,6 +54,11 @@
         /// execution takes the no-capture branch.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Distance from the expected FOD/QF or FOD/RF value, on either side, that is still
+        /// accepted.
+        /// </summary>
+        private const int FODValueTolerance = 1;
         public TD_10_1_4_MP_TX_FOD_BEFORE_POWER_FO_PRESENT_TC1a()
         {
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
@@ -207,14 +212,7 @@
                             // INCONCLUSIVE.
                             int QFValue = ObjComm.objhelper.nearestNumberToDouble(QF - (QF * 10.0 / 100.0));
                             Paramtype = "FOD/QF";
-                            QIMsgElement ParamValue = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_QF_VAL);
-                            // A missing value element makes both comparisons false and counts as
-                            // Pass, and the description line after it shows no value.
-                            if (ParamValue?.DecodedVal < (double)(QFValue - 1) || ParamValue?.DecodedVal > (double)(QFValue + 1))
-                                kQItest.UpdateTestResult(TestResult.INCONCLUSIVE);//11
-                            else
-                                kQItest.UpdateTestResult(TestResult.PASS);//4
-                            kQItest.UpdateTestDesc("Tester set FOD/QF value to " + ParamValue?.DecodedVal.ToString("#0.##"));
+                            GradeFODValue(kQItest, FOD, Paramtype, QFValue);
                         }
                         else if (FODParam != null && FODParam.DecodedVal == (int)FODTypeEnum.RF) //RF= 1
                         {
@@ -223,13 +221,7 @@
                             // the same QF value element as in the QF branch.
                             int RFValue = ObjComm.objhelper.nearestNumberToDouble(RF + (RF * 2.0 / 100.0));
                             Paramtype = "FOD/RF";
-                            QIMsgElement ParamValue = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_QF_VAL);
-
-                            if (ParamValue?.DecodedVal < (double)(RFValue - 1) || ParamValue?.DecodedVal > (double)(RFValue + 1))
-                                kQItest.UpdateTestResult(TestResult.INCONCLUSIVE);//11
-                            else
-                                kQItest.UpdateTestResult(TestResult.PASS);//4
-                            kQItest.UpdateTestDesc("Tester set FOD/RF value to " +  ParamValue?.DecodedVal.ToString("#0.##"));
+                            GradeFODValue(kQItest, FOD, Paramtype, RFValue);
 
                         }
 
@@ -317,6 +309,31 @@
         }
 
         /// <summary>
+        /// Grades the value carried in one FOD packet against the expected value and writes the
+        /// accepted range into the description. A packet without a value is INCONCLUSIVE.
+        /// </summary>
+        private void GradeFODValue(QITestResult kQItest, QIMsg FOD, string Paramtype, int expectedValue)
+        {
+            int minValue = expectedValue - FODValueTolerance;
+            int maxValue = expectedValue + FODValueTolerance;
+            string expectedRange = " (expected " + expectedValue + ", accepted range " + minValue + " to " + maxValue + ")";
+            // FOD/QF and FOD/RF packets are both read through the QF value element.
+            QIMsgElement ParamValue = ObjComm.objhelper.GetQIdecodedElement(FOD.iMsgElements, MsgDecodedEnum.DEC_QF_VAL);
+            if (ParamValue == null)
+            {
+                kQItest.UpdateTestResult(TestResult.INCONCLUSIVE);//11
+                kQItest.UpdateTestDesc("No value found in " + Paramtype + " packet at " + ModuleHelper.FormatTime(FOD.dStartTime) + expectedRange);
+                return;
+            }
+
+            if (ParamValue.DecodedVal < minValue || ParamValue.DecodedVal > maxValue)
+                kQItest.UpdateTestResult(TestResult.INCONCLUSIVE);//11
+            else
+                kQItest.UpdateTestResult(TestResult.PASS);//4
+            kQItest.UpdateTestDesc("Tester set " + Paramtype + " value to " + ParamValue.DecodedVal.ToString("#0.##") + expectedRange);
+        }
+
+        /// <summary>
         /// Builds the wait condition for ExecuteTestcase: one element for a FOD status packet with
         /// error-code decoding, plus the texts shown when it has or has not been received.
         /// </summary>
